A down swipe made during a left lane shift is lost if the player cannot shovel at that exact moment, even if shovelling becomes possible a few frames later in the same shift. The swipe should be remembered and carried out as soon as the shift allows it, unless a later up swipe replaces it. Quick inputs would then stop feeling ignored.

The down case in OnMessage asks IsShovel once, at the moment the swipe arrives. If the answer is yes, the player changes to PlayerEntityShovel; if it is no, the case falls through to its break and nothing records that the swipe happened. The up case just above behaves differently: it hands the swipe to SaveJumpSwipe, so an early jump is kept while an early shovel is thrown away. IsShovel probably depends on things that change during a shift, such as being on the ground, so a swipe that comes slightly too soon costs the player the whole action.

I want a refused down swipe to leave a flag behind, and Execute to retry it each frame while the shift runs. The obvious alternative is to wait for IsMoveEnd and choose the shovel there. But an accepted down swipe already cuts the shift short, so a late acceptance should do the same rather than hold the player until the end. I place the retry after the TMoveUpdate call and before the IsMoveEnd check, so the last frame of the shift still gets its chance. It returns after ChangeState, so that the end-of-shift branch cannot request a second state in the same frame.

The flag lives on the state object, and that object is a shared instance reused for every left shift. It therefore has to be cleared in Enter, or a swipe refused in one shift could fire in a later one. Clearing there also covers a second left swipe that re-enters this state: the newer command wins and the old down swipe is forgotten. An up swipe clears the flag for the same reason, while still calling SaveJumpSwipe as it does today. If IsShovel never becomes true before the shift ends, the request simply lapses and the existing ending applies.

Take a down swipe that arrives while IsShovel is false, with IsShovel turning true five frames later and the shift still running. Today the swipe does nothing and the shift continues to its normal end. With the flag, the first Execute that sees IsShovel return true moves the player to PlayerEntityShovel. If instead IsShovel is true when the swipe arrives, both versions change state immediately inside OnMessage. For down followed by up, with the down refused, the present code only saves the jump, and the new code ends up doing exactly that too.

Tests should pin down the delayed shovel, the up swipe cancelling it, and a fresh shift starting with no leftover request. One thing still has to be checked: IsShovel will now be called every frame while a request is waiting, so it must be a plain query without side effects, which its use as a condition suggests. Other states and PlayerController refer to this state through Instance, and that access keeps working as before. The comment on the down case also needs to say that a refused swipe waits.

@@ -25,8 +25,14 @@
         }
     }
 
+    // Set when a down swipe arrives while IsShovel refuses it; Execute retries it during the shift.
+    bool mShovelPending;
+
     public override void Enter(PlayerController entity)
     {
+        // The instance is shared by every left shift, so a request must not leak into the next one.
+        mShovelPending = false;
+
         NotificationCenter.DefaultCenter().PostNotification("PetBehaviour", Pet.toLeftAnimation);
 
         if (entity.isMotor)
@@ -52,6 +58,15 @@
     {
 		if (!Constant.isUseFixedUpdate)
 			entity.TMoveUpdate();
+
+        // Checked before the end of the shift, so a waiting down swipe still counts on the last
+        // frame.
+        if (mShovelPending && entity.IsShovel())
+        {
+            mShovelPending = false;
+            entity.ChangeState(PlayerEntityShovel.Instance);
+            return;
+        }
 
         if (entity.IsMoveEnd(0.4f))
         {
@@ -94,14 +109,21 @@
                 }
                 break;
             case SwipeDirection.Up:
+                // The latest swipe wins: a jump replaces a shovel that is still waiting.
+                mShovelPending = false;
                 entity.SaveJumpSwipe();
                 break;
             case SwipeDirection.Down:
-                // A down swipe cuts the shift short into a shovel when IsShovel allows it; an up
-                // swipe above is only stored for PlayerEntityRun.Enter.
+                // A down swipe cuts the shift short into a shovel when IsShovel allows it, and
+                // otherwise waits for Execute to retry it; an up swipe above is only stored for
+                // PlayerEntityRun.Enter.
                 if (entity.IsShovel())
                 {
                     entity.ChangeState(PlayerEntityShovel.Instance);
+                }
+                else
+                {
+                    mShovelPending = true;
                 }
                 break;
             default:
